The history dialog of a planned system is meant to show a freshly loaded history every time, and for that its model is dropped from the factory when the dialog closes. That only works if the dialog actually opens. When marking the state of a revision fails, or the dialog itself cannot be opened, the model stays behind, and the next attempt may present that outdated, possibly half-marked history. A failed attempt should leave nothing behind for the next one. The original error must still reach the caller, and normal opening and closing should behave as today.

The command already has a clear idea of how long its dialog model should live. The comment in `ShowView` says that removing the model on close prevents a cached, outdated history from being reused the next time the dialog opens. So the factory probably hands out an existing instance when it still holds one, and this command takes care that it does not hold one for long.

The cause of the gap is where that removal sits. It exists only inside the callback passed to `ShowDialog`, so it depends on a dialog that opens and is later closed. Two things can go wrong earlier. In `QueryViewModelToProceed` the model has already been built when `HighlightNewestEntryBeforeRevision` is called, and an exception there leaves the method with the model still registered. In `ShowView`, an exception from `ShowDialog` itself means that the callback probably never runs, with the same result.

A concrete input for the first case is a revision whose model arrives with `HistoryEntries` set to null. Under the present lines, `Select` throws an `ArgumentNullException`, the method ends, and nobody removes the model. If the user tries again, the factory may return that same instance and the attempt fails in the same way, even if a newly built model would have been fine. Under the new lines the same `ArgumentNullException` comes out, but the model is removed first, so the next attempt starts from a new one.

For the second case, take a non-null model and a `ShowDialog` that throws before any window appears. Today the exception passes through `ShowView` and the model remains. With the change, `isClosed` is still false when the catch block runs, so the model is removed and the exception is rethrown. If the dialog opens normally, the callback sets `isClosed`, removes the model on close, and the catch block is never entered. A null model still does nothing at all, now through an early return instead of a wrapping condition.

I considered doing the cleanup once, around `base.Execute`, because everything passes through there. That would need a field that remembers which model is currently on its way to a dialog. I do not like that: a command instance is probably used for more than one call, and a second call would overwrite the remembered model. It would also rest on the base class finishing both steps before `Execute` returns, which still has to be checked. Handling the failure in the method that holds the model needs no state beyond a local variable.

I also considered swallowing a failure of the marking and opening the history without a highlight. That may look friendlier, but somebody who opens the history from a revision would see a list with no hint that the mark is missing. It would also change what callers get, since the exception reaches them today. Both catch blocks therefore end in a plain `throw;`, which keeps the exception and its type. I catch everything and not selected types, because the reason for the failure makes no difference to whether the model should stay.

The flag in `ShowView` deserves an explanation. `ShowDialog` could run the callback and only then throw, for instance if it blocks until the window closes or if the removal itself fails inside the callback. Without `isClosed` the catch block would then remove the model a second time, and I do not want to rely on the factory tolerating that. Setting the flag before the removal also covers the removal that throws: it is not retried, and its own exception is the one that surfaces.

One limit remains. If removing the model fails inside a catch block, that new exception replaces the original one. I accept this, since a factory that cannot drop an instance is a serious fault in itself, and hiding it would bring back the stale history without a trace. Likewise, if the factory returned a model that another open dialog still uses, a failed marking would drop it early. Closing either dialog would remove that shared instance today as well, so this is no new kind of situation.

With three places needing the same removal, I put the call into one small private method, `RemoveHistoryModel`, which keeps the second argument at `true` everywhere. The callback becomes a block body because it now does two things. The documentation has to follow: the sentence in the `ShowView` summary about the view not being closed by removing the model is hard to make sense of, and I replace it with what really happens to the model. The summary of `QueryViewModelToProceed` and the class remarks mention the failure cases too.

Tests should pin down four situations. A marking that throws must lead to exactly one removal and the same exception. A `ShowDialog` that throws before the callback must do likewise. A `ShowDialog` that invokes the callback and then throws must still lead to only one removal. Finally, an ordinary opening must cause no removal until the callback runs, and a null model must never reach `ShowDialog`.

@@ -11,6 +11,11 @@
     /// <summary>
     /// ShowHistory Command for Entity Planned System
     /// </summary>
+    /// <remarks>
+    /// The dialog model is meant for a single showing of the history. It is removed from the factory
+    /// when the dialog is closed, and also when highlighting a revision or opening the dialog fails,
+    /// so that the next call does not pick up an outdated history.
+    /// </remarks>
     [CommandRequiredAccessRightAttribute(AccessKind.Read)]
     [IsSessionContextIndependentAttribute()]
     [CommandPositionAttribute(600)]
@@ -32,7 +37,9 @@
         
         /// <summary>
         /// Creates the ViewModel that should be shown in the next dialog.
-        /// Default: calling QueryDialog on the corresponding historyService
+        /// Default: calling QueryDialog on the corresponding historyService.
+        /// If highlighting the state of a revision fails, the ViewModel is removed from the factory
+        /// before the exception is passed on.
         /// </summary>
         /// <param name="contextViewModel">Context view model we execute the command on</param>
         /// <returns>ViewModel showing the new dialog</returns>      
@@ -48,10 +55,19 @@
                 return viewModelToReturn;
             }
 
-            // Highlights the newest history entry dated before the revision, which marks the state
-            // that revision froze.
-            HistoryDialogService.HighlightNewestEntryBeforeRevision(
-                viewModelToReturn.HistoryEntries.Select(he => he.ElementHistoryEntryView), relevantRevisionId);
+            try
+            {
+                // Highlights the newest history entry dated before the revision, which marks the state
+                // that revision froze.
+                HistoryDialogService.HighlightNewestEntryBeforeRevision(
+                    viewModelToReturn.HistoryEntries.Select(he => he.ElementHistoryEntryView), relevantRevisionId);
+            }
+            catch
+            {
+                // No dialog will be shown for this model, so no close callback would remove it.
+                RemoveHistoryModel(viewModelToReturn);
+                throw;
+            }
             
             return viewModelToReturn;
         }
@@ -60,16 +76,37 @@
         /// Tries to show the viewModel in window. If the window is already being shown in Window, 
         /// the window should be brought to top.
         /// Default: Calling Show of the <see cref="Ixtevo.RiaFramework.RiaViewModel.ViewModelService.ViewService"/> if <param name="viewModelToShow">viewModelToShow</param> is not null, 
-        /// but the opening of the view is not closed by removing the viewModel
+        /// and removing the viewModel from the factory as soon as the dialog is closed or if it cannot be opened
         /// </summary>
         /// <param name="viewModelToShow">ViewModel that should be shown; null if there are missing input fields or dialog aborted (Cancel-Pressed)</param>
         protected override void ShowView(PlannedSystemHistoryDialogModel viewModelToShow)
         {
-            if (viewModelToShow != null)
+            if (viewModelToShow == null)
+            {
+                return;
+            }
+
+            bool isClosed = false;
+            try
             {
                 // Removing the model on close prevents a cached, outdated history from being
                 // reused the next time the dialog opens.
-                ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result => ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true));
+                ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, result =>
+                {
+                    isClosed = true;
+                    RemoveHistoryModel(viewModelToShow);
+                });
+            }
+            catch
+            {
+                // A dialog that never opened does not run the close callback. If the callback did
+                // run, the model must not be removed a second time.
+                if (!isClosed)
+                {
+                    RemoveHistoryModel(viewModelToShow);
+                }
+
+                throw;
             }
         }
         
@@ -85,5 +122,14 @@
             return base.CanExecute(contextViewModel) 
                     && ((ObjectifSessionInfo) ViewModelService.SessionInfo).CreateRevisions;
         }
+
+        /// <summary>
+        /// Removes the given history model from the factory, so that it is not reused by the next call.
+        /// </summary>
+        /// <param name="historyModel">History model that is no longer needed</param>
+        private void RemoveHistoryModel(PlannedSystemHistoryDialogModel historyModel)
+        {
+            ViewModelFactory.RemoveViewModelInstanceFromFactory(historyModel, true);
+        }
     }
 }
